In the example content, two pieces of UI pile up on one spot. The four places of a dwelling's UI on the map are all created at the dwelling's centre, so their portraits cover one another. The storage window's item-group buttons share one position and carry no text, so a player can neither tell them apart nor click the one they want. Both should be readable at a glance.

Two spots build UI without giving it a position. In HouseTab, the dwelling-UI prefab's loop makes one "Place i" object per index up to DwellingPlacesOnMap. Each object gets a DwellingVillagerSlot and a SpriteRenderer portrait and is parented with SetParent(u.transform, false), but its local position is never set. All four places therefore sit at (0, 0, 0) under the dwelling UI, and each portrait is drawn over the one before it. In StorageWindow, each store group button is a bare UiObject with a Button, a StudioEventEmitter and a StoreGroupButton. Nothing sizes it, moves it or labels it. UiObject gives a RectTransform, which the villager button list's cast already relies on. So the five buttons probably share one default rectangle with no visible name, and the only way to tell them apart is through the object names in the hierarchy.

For the map places, I lay them in a row centred on the dwelling: x = (i - (DwellingPlacesOnMap - 1) / 2f) * spacing, with a spacing of half a unit held in a local constant inside the prefab builder. Tying the centring to DwellingPlacesOnMap keeps the row balanced if that count changes. A dwelling with fewer villagers hides the trailing places, so the visible ones lean left of centre, which is acceptable. A row of places per index follows from the slot's index field, and a grid would be overkill for four. With the present lines, places 0 to 3 all sit at x = 0. Afterwards they sit at -0.75, -0.25, 0.25 and 0.75.

For the group buttons, I switch to the indexed overload of Select so each button knows its position. Each gets a 64 by 32 size and sits at an anchoredPosition of index * 72, leaving 8 units between neighbours. The name that is already computed for the object ("All" for the null group, the group's name otherwise) goes into a local. That same string labels the button through a centred Text child built with UiObject, the same way the stored item frame builds its quantity text. This could be done with a layout group on the window, but the window's transform also parents the other content the game probably places in it, so I keep positions explicit on the buttons themselves. With the present lines, the "All" button and the tools button both sit at (0, 0). Afterwards "All" is at x = 0 and the fifth button, the Stone Axe's group, is at x = 288, so the row spans 352 units.

The order of the buttons stays the same, so defaultGroupButton at index 0 and foodGroupButton at index 2 still point at the same groups, and toolsItemGroup is untouched. The StoreGroupButton component and its itemGroup are set exactly as before. The new Text child is a separate object under the button, so anything looking for the StoreGroupButton or the Button on the root still finds it.

A check on the built scene should pin down that the four dwelling places have distinct local x positions that sum to zero. It should also check that each store group button has a distinct anchoredPosition and a child Text whose text is "All" for the first button and the group's name for the rest.

@@ -49,10 +49,13 @@
 
             Scenes.Find<UIOnMapManager>().dwellingUIOnMapPrefab = Scenes.Prefab<UIOnMap>("Dwelling UI On Map", u =>
             {
+                // The places sit side by side, centred on the dwelling, instead of on top of one another.
+                const float placeSpacing = 0.5f;
                 for (int i = 0; i < DwellingPlacesOnMap; i++)
                 {
                     GameObject go = new GameObject("Place " + i);
                     go.transform.SetParent(u.transform, false);
+                    go.transform.localPosition = new Vector3((i - (DwellingPlacesOnMap - 1) / 2f) * placeSpacing, 0f, 0f);
                     DwellingVillagerSlot slot = go.AddComponent<DwellingVillagerSlot>();
                     slot.index = i;
                     slot.portrait = go.AddComponent<SpriteRenderer>();
@@ -129,11 +132,19 @@
         {
             window.shortcut = "StorageWindow";
             ItemGroup[] groups = { null, Items["Oak Log"].group, Items["Berries"].group, Items["Wheat Seeds"].group, Items["Stone Axe"].group };
-            window.storeGroupButtons = groups.Select(g =>
+            // Each button, 64 by 32, sits to the right of the previous one and shows its group's name.
+            window.storeGroupButtons = groups.Select((g, index) =>
             {
-                GameObject go = UiObject(g == null ? "All" : g.name, window.transform);
+                string title = g == null ? "All" : g.name;
+                GameObject go = UiObject(title, window.transform);
+                RectTransform rect = (RectTransform)go.transform;
+                rect.sizeDelta = new Vector2(64, 32);
+                rect.anchoredPosition = new Vector2(index * 72, 0);
                 go.AddComponent<Button>();
                 go.AddComponent<FMODUnity.StudioEventEmitter>();
+                Text label = UiObject("Label", go.transform).AddComponent<Text>();
+                label.text = title;
+                label.alignment = TextAnchor.MiddleCenter;
                 StoreGroupButton button = go.AddComponent<StoreGroupButton>();
                 button.itemGroup = g;
                 return button;
